The emulated caret blinks on a fixed clock, so it can be invisible just when a touch user enters a field or types a character. Make it show straight away on focus and whenever it moves, then blink as usual, so people can always see where they are typing.

The blink depends only on Time.realtimeSinceStartup: the caret is shown when the milliseconds since startup, divided by 500, give an even number. Nothing the user does affects that phase. If a character moves the caret during an odd half, the image is repositioned while disabled, and the new position stays unseen until the half ends. Focusing the field has the same problem, with up to half a second in which it seems not to have reacted.

I want the phase measured from a start time that the caret owns. Two events should reset it. The first is movement, which I detect by comparing caretHorizontalOffset with the value from the previous focused pass. I could compare the text itself, but for a password field that means keeping another copy of what was typed, and the offset is exactly what matters for the caret's visibility. The second is gaining focus. Rather than hooking the focus callback, I keep moving the start time forward on every pass that takes the not-focused branch. That way the blink starts fresh however _hasFocus gets set, including through the public HasFocus setter.

Take a character typed at 10.75 s. Today 10750 / 500 is 21, which is odd, so the caret stays hidden until 11.0 s. With the new start time the elapsed value is 0, so it shows at once and first hides at 11.25 s. For a field focused at 3.5 s, today's result is 7 and the caret is hidden until 4.0 s. With the change it appears on the first focused pass and stays for about half a second.

The movement check has to run before the overflow decision, so the stored offset stays current while the text is too long; overflown text still hides the caret. Replacing a character with one of equal width does not restart the blink, which is acceptable because the caret has not moved. The comment describing the phase as time since startup has to change too. A test should pin down that the caret is visible right after focus and after each move, that it still alternates every 500 ms when idle, and that it stays hidden on overflow.

@@ -16,6 +16,10 @@
 	private IPlatform _platform;
 	private bool _hasFocus;
 	private iGUIPasswordField _passwordField;
+	// Moment the current blink cycle began, in seconds since startup.
+	private float _blinkStartTime;
+	// Caret offset of the previous focused pass, used to notice that the caret moved.
+	private float _lastCaretOffset;
 
 	public bool HasFocus {
 		get {
@@ -78,15 +82,23 @@
 
 			_caretImage.setPositionAndSize(new Rect(tfRect.x + caretHorizontalOffset, tfRect.y + yOffsetForCentering, 2, hUsedByText));
 
-			// Blinks in 500 ms halves: the caret is visible while the milliseconds since startup
-			// divided by 500 is even, so it shows from 0 to 499 ms and hides from 500 to 999 ms.
+			// A caret that has just moved starts a new blink cycle, so it is visible while typing.
+			if (caretHorizontalOffset != _lastCaretOffset) {
+				_lastCaretOffset = caretHorizontalOffset;
+				_blinkStartTime = Time.realtimeSinceStartup;
+			}
+
+			// Blinks in 500 ms halves: the caret is visible while the milliseconds since the cycle
+			// began divided by 500 is even, so it shows from 0 to 499 ms and hides from 500 to 999 ms.
 			if (isTextOverflown)
 				_caretImage.setEnabled(false);
 			else {
 				//Caret blinking
-				_caretImage.setEnabled((int)(Time.realtimeSinceStartup * 1000) / 500 % 2 == 0);	
+				_caretImage.setEnabled((int)((Time.realtimeSinceStartup - _blinkStartTime) * 1000) / 500 % 2 == 0);
 			}
 		} else {
+			// Keeps the cycle at its beginning, so the caret shows as soon as the field gets focus.
+			_blinkStartTime = Time.realtimeSinceStartup;
 			_caretImage.setEnabled(false);
 		}
 
